The processor brand string we report is always the full register text instead of just the name. A short name comes back with trailing NUL characters, and a name the processor pads with spaces keeps that padding, so display, comparison and export all suffer. Return only the name, with its inner spacing untouched. A processor that supplies a blank name should give an empty string; null keeps its present meaning.

ReadProcessorBrandString collects 48 bytes from three CPUID leaves and then decodes all but the last of them in one go. Encoding.UTF8.GetString takes a count and does not stop at a zero byte, so every zero inside those 47 bytes becomes a '\0' character in the result. For plain ASCII the returned string is therefore always 47 characters long, whatever the name is. The brand string is defined as NUL-terminated text, and some processors right-justify it with leading spaces, so both kinds of filler can reach callers. The system information lookup takes the cached brand string as it stands, so cleaning it at the source is what helps.

Take a processor that reports "Example CPU @ 2.00GHz", which is 21 characters, followed by zeros. The present decoding gives those 21 characters plus 26 NULs. With the new decoding the first zero is found at index 21, so exactly 21 bytes are decoded. If the same name is right-justified behind 26 spaces with a zero in the final byte, the present result is 47 characters starting with blanks. The new one finds the zero at index 47, decodes 47 bytes and strips the spaces, giving the same 21 characters as before.

I want the cut to happen on the bytes, before decoding. Calling TrimEnd('\0') on the decoded string looks shorter, but it only removes zeros at the very end, and anything left after the terminator would survive along with the zero in front of it. Stopping at the first zero follows the meaning of the terminator. Trimming is limited to the space character at both ends, so runs of spaces inside a name stay as the processor wrote them. A small private helper that takes the byte array keeps this rule separate from the register reads.

Two edge cases need a decision. If no zero byte exists at all, I keep today's behaviour of leaving out the last byte, since that position belongs to the terminator. If the buffer is all zeros or all spaces, the result is an empty string. I considered null there, but null is documented as meaning that the leaves are unsupported or a read threw, and neither is the case when the processor answers with a blank name. Those null paths are left alone, and the method's summary should say that the name comes back without terminator or padding.

A test should feed the leaves through a fake IMsrWrapper and pin down a short zero-terminated name, a right-justified one, one with several inner spaces, stray bytes after the first zero, a buffer with no zero, and an all-zero buffer. Any consumer that compares against the padded text would notice the difference; I think that is unlikely, but it is worth checking.

@@ -161,8 +161,26 @@
         public static TdpSettings TdpSettingsInfo { get; private set; }
 
         /// <summary>
+        /// Extracts the processor name from the raw brand string bytes. The text ends at the first
+        /// zero byte, and the spaces that pad it on either side are dropped, while spacing inside
+        /// the name is kept. Gives an empty string when the processor supplies a blank name.
+        /// </summary>
+        private static string _DecodeBrandString(byte[] brandStringBytes)
+        {
+            int nameLength = Array.IndexOf(brandStringBytes, (byte)0);
+            // Without a terminator, the final byte is still left out, since that position is
+            // reserved for it.
+            if (nameLength < 0)
+            {
+                nameLength = brandStringBytes.Length - 1;
+            }
+            return Encoding.UTF8.GetString(brandStringBytes, 0, nameLength).Trim(' ');
+        }
+
+        /// <summary>
         /// Builds the 48-byte brand string from three CPUID leaves, four 32-bit values each, copied
-        /// in order using BitConverter's native byte order. Returns null when the extended-function
+        /// in order using BitConverter's native byte order, and returns the name it holds without
+        /// terminator or padding. Returns null when the extended-function
         /// maximum is below the third leaf or when any read throws; the exception is logged as a
         /// warning instead of propagating.
         /// </summary>
@@ -203,8 +221,8 @@
                             currentLocation += 4;
                         }
                     }
-                    // Decodes only the first 47 bytes, dropping the final byte of the buffer.
-                    ProcessorBrandString = Encoding.UTF8.GetString(BrandStringBytes, 0, BrandStringBytes.Length - 1);
+                    // The buffer is wider than most names, so only the name itself is kept.
+                    ProcessorBrandString = _DecodeBrandString(BrandStringBytes);
                 }
                 else
                 {
